The startup loading bar gives a poor picture of how far loading has got. It stands still through each CPU test, since progress changes only when a test ends. It then crawls through the GPU test, jumps to full at the end, and can be drawn wider than its track while the scene is still loading.

The bar should move steadily through the benchmark at a pace matching the time each part takes, never exceed full width, and slide rather than jump. Scores and stored values must stay as they are. It is fine if the tap prompt appears up to about half a second later.

The bar is driven by the lower of two numbers, the scene load progress and _benchmarkProgress, and both count as finished at 0.9. The scene side comes from the engine, so the work is in how the benchmark reports itself and in how UpdateIndicator turns the result into a width.

The CPU part reports in three steps. StressCPU sleeps for DelayTest, runs the first test, writes 0.05, runs the second, writes 0.1, logs, and finally writes 0.15. Nothing moves in between, so for the whole delay and the whole first test a fresh device shows an empty bar. On a startup screen that looks like a hang.

The GPU part has the opposite flaw. It scales the points against 1500, but the loop breaks once maxGPUScore, which is 666, is reached. At five points per good frame the last value reported is for 665 points: 0.443 plus 0.15, so about 0.593. The next value is 0.9. The upper clamp of 0.75 is never reached, and the last third of the scale is skipped in a single frame.

The width calculation is wrong by itself. InverseLerp(0, 0.9f, x) already maps 0.9 to a full bar, and the result is then divided by 0.9 again. A progress of 0.81 therefore gives a width of 1, and 0.85 gives about 1.05. This can really happen on a device whose model is already saved: the benchmark counts as 0.9 from the start, so the scene load alone decides, and any load value between 0.81 and 0.9 draws the bar past its track.

Fixing just the division and the 1500 would cure the overshoot and some of the final jump, but the CPU phase would still be frozen, and its fixed 0.15 share has no link to how long it lasts. DelayTest and PerTestTime are public settings, so the right share depends on them. I want the shares to follow from planned durations: the CPU part lasts DelayTest plus twice PerTestTime, and the GPU part at full speed lasts as many frames as it takes to collect maxGPUScore points at the target frame rate. With five points a frame and 60 frames a second that is 2220 ms.

To fill the CPU share smoothly, something has to know the elapsed time. The tests are opaque calls that return an iteration count, so the worker cannot report from inside them without altering what is being measured. Instead the worker publishes which stage it is in, and Update on the main thread times that stage against its planned length. Elapsed time within a stage is capped at that length, so if a test overruns, the bar waits at the stage boundary and never claims work the worker has not reached.

A single elapsed timer over the whole CPU phase would be shorter, but it would run ahead whenever a test took longer than planned. Keeping the stages ties the bar to real events. If two stages pass between two frames, nothing breaks, because each stage has a fixed starting point that does not depend on having seen the one before.

This also tidies the handover between threads. At present cpuFinished is a plain bool, and the worker sets it before its final write of 0.15, so that write can land after StressGPU has begun reporting its own progress. With a volatile stage as the only signal, and only the main thread writing _benchmarkProgress, the two can no longer collide. The score is complete before the final stage is published, so Update sees the finished cpuPoint.

Update also runs when no worker exists, both before the benchmark begins and on a saved device. There it must leave _benchmarkProgress alone, or it would overwrite the 0.9 that StartBenchmark sets. An idle stage as the default value covers this: Update returns at once until StartBenchmark moves the stage on, just before starting the thread. The component is created with AddComponent in the scene setup code, so a safe default matters more than anything set in an inspector.

Some jumps remain legitimate. A slow device leaves the GPU loop after 31 consecutive slow frames, perhaps with no points at all, and then progress goes straight to 0.9. A saved device starts there. For these the bar should slide, so UpdateIndicator moves its width towards the target at two full widths per second. The loop then has to run until the width itself is full, which costs at most about half a second on top of the present timing. MoveTowards lands exactly on its target, and the target is exactly 1 once both sides are at 0.9, so the loop ends cleanly.

Take DelayTest 500 and PerTestTime 1000, with the scene load well ahead. The CPU plan is 2500 ms against 2220 ms for the GPU, so the CPU share is about 0.53. Halfway through the first test, today's progress is still 0 and the bar is empty; with the new calculation 1000 of 2500 ms have passed and the target width is about 0.21. At 300 GPU points, today's progress is 0.35 and the width about 0.43; the new target is about 0.74. At 665 points today's width is about 0.73 just before it snaps to full, while the new target is about 0.999.

If both settings are zero, the planned CPU time is zero, so the fraction must not divide by it. The share is then zero as well and the GPU part fills the whole bar. The public _benchmarkProgress keeps its name and its end value of 0.9, but the values in between change, so any other reader of it should be checked for reliance on 0.05, 0.1 or 0.15; that seems unlikely.

The scoring stays put: the same tests with the same arguments, the same five points and five particles per good frame, the same cap, the same PlayerPrefs keys. One side effect deserves a check on a weak device. The bar is now redrawn during the CPU tests, where before it mostly stood still, so the main thread does slightly more work. The worker runs at highest priority, so the influence on cpuPoint is probably small, but comparing scores on a single-core phone would settle it.

A test should pin down that the width never exceeds 1 and never falls during a normal run, including with a saved device and a scene load of 0.85. It should confirm that the CPU fraction for the example settings is 0.4 halfway through the first test and holds at 0.6 if that test overruns. It should also cover zero settings, and a GPU run ended by slow frames, where the bar must still reach full width.

@@ -3,8 +3,9 @@
  * and reloading scene 0 if it is missing. It then loads the menu scene in the background with
  * activation held back, and runs a CPU benchmark on a worker thread followed by a GPU frame-rate
  * benchmark. The GPU benchmark is skipped when the saved device model matches this device. A
- * loading bar follows the lower of scene progress and benchmark progress, then shows a tap prompt
- * and activates the scene. Scores are stored in PlayerPrefs.
+ * loading bar slides towards the lower of scene progress and benchmark progress, then shows a tap
+ * prompt and activates the scene. Benchmark progress is split between the CPU and GPU parts by
+ * their planned durations. Scores are stored in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,35 @@
 
 
     int cpuPoint;
-    bool cpuFinished;
+
+    // Both the scene load and the benchmark count as finished at this progress value.
+    const float progressDone = 0.9f;
+    const int benchFrameRate = 60;
+    const int gpuPointsPerFrame = 5;
+    // Fastest movement of the loading bar, in full bar widths per second.
+    const float barSpeed = 2f;
+
+    enum CPUStage
+    {
+        Idle,
+        Delay,
+        ArrayReverse,
+        ForceField,
+        Done
+    }
+
+    // Written by the worker thread once it runs, and polled by Update.
+    volatile CPUStage cpuStage = CPUStage.Idle;
+
+    // The stage Update is currently timing, and when Update first saw it.
+    CPUStage timedStage = CPUStage.Idle;
+    float timedStageStart;
+
     public float _benchmarkProgress;
 
     void Start()
     {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = benchFrameRate;
 
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
 
@@ -81,12 +105,13 @@
         // jumps straight to 0.9.
         if (PlayerPrefs.GetString("deviceName", string.Empty) == SystemInfo.deviceModel)
         {
-            _benchmarkProgress = 0.9f;
+            _benchmarkProgress = progressDone;
         }
         else
         {
-            // The CPU test runs off the main thread; it signals completion only through
-            // cpuFinished, which Update polls.
+            // The CPU test runs off the main thread; it reports only through cpuStage, which
+            // Update polls.
+            cpuStage = CPUStage.Delay;
             Thread t = new Thread(StressCPU) { Priority = System.Threading.ThreadPriority.Highest };
             t.Start();
         }
@@ -95,7 +120,16 @@
 
     void Update()
     {
-        if (cpuFinished)
+        // Read once, because the worker can move on at any moment.
+        CPUStage stage = cpuStage;
+
+        // Without a running CPU test the progress is not Update's to change.
+        if (stage == CPUStage.Idle)
+            return;
+
+        _benchmarkProgress = progressDone * GetCPUShare() * GetCPUFraction(stage);
+
+        if (stage == CPUStage.Done)
         {
             // Update is disabled first so that StressGPU starts just once.
             enabled = false;
@@ -104,29 +138,81 @@
 
     }
 
+    // Planned length of the CPU part in milliseconds: the delay and the two tests.
+    float GetPlannedCPUTime()
+    {
+        return DelayTest + 2f * PerTestTime;
+    }
+
+    // Part of the whole benchmark, from 0 to 1, that the CPU tests are expected to take. The GPU
+    // part is planned as a run to the point cap without any slow frames.
+    float GetCPUShare()
+    {
+        float cpuTime = GetPlannedCPUTime();
+        float gpuTime = 1000f * maxGPUScore / (gpuPointsPerFrame * benchFrameRate);
+        return cpuTime / (cpuTime + gpuTime);
+    }
+
+    // Part of the planned CPU time, from 0 to 1, that has been worked off. The time spent in a
+    // stage counts only up to its planned length, so the result never runs ahead of the worker.
+    float GetCPUFraction(CPUStage stage)
+    {
+        if (stage != timedStage)
+        {
+            timedStage = stage;
+            timedStageStart = Time.realtimeSinceStartup;
+        }
+
+        float planned = GetPlannedCPUTime();
+        if (planned <= 0)
+            return 0;
+
+        float before;
+        float length;
+        switch (stage)
+        {
+            case CPUStage.Delay:
+                before = 0;
+                length = DelayTest;
+                break;
+            case CPUStage.ArrayReverse:
+                before = DelayTest;
+                length = PerTestTime;
+                break;
+            case CPUStage.ForceField:
+                before = DelayTest + PerTestTime;
+                length = PerTestTime;
+                break;
+            default:
+                return 1;
+        }
+
+        float elapsed = (Time.realtimeSinceStartup - timedStageStart) * 1000f;
+        return (before + Mathf.Min(elapsed, length)) / planned;
+    }
+
     void StressCPU()
     {
         Thread.Sleep(DelayTest);
+
+        cpuStage = CPUStage.ArrayReverse;
 
         ArrayReverseTest ac = new ArrayReverseTest(200);
         // The score is the sum of the iterations each test completes within PerTestTime
         // milliseconds.
         cpuPoint += ac.Run(PerTestTime);
 
-        _benchmarkProgress = 0.05f;
+        cpuStage = CPUStage.ForceField;
 
         ForceFieldTest ff = new ForceFieldTest(0.5);
         cpuPoint += ff.Run(PerTestTime);
 
-        _benchmarkProgress = 0.1f;
-
 
         Debug.Log("CPU Benchmark result: " + cpuPoint);
 
 
-        cpuFinished = true;
-
-        _benchmarkProgress = 0.15f;
+        // This comes last, so that cpuPoint is final once Update sees the stage.
+        cpuStage = CPUStage.Done;
     }
 
     IEnumerator StressGPU()
@@ -141,13 +227,13 @@
             if (Time.deltaTime <= 0.032f)
             {
                 frameDropCount = 0;
-                GPUTotalPoint += 5;
+                GPUTotalPoint += gpuPointsPerFrame;
                 if (maxGPUScore <= GPUTotalPoint)
                     break;
                 GPUBench.Emit(5);
-                // With the 666 cap, the last update happens at 665 points, giving about 0.59, so
-                // the bar stays below 0.75.
-                _benchmarkProgress = Mathf.Clamp(Mathf.InverseLerp(0, 1500, GPUTotalPoint) + 0.15f, 0.15f, 0.75f);
+                // The points fill what the CPU share leaves over. The cap is checked above, so
+                // this stays just below progressDone.
+                _benchmarkProgress = progressDone * Mathf.Lerp(GetCPUShare(), 1, (float)GPUTotalPoint / maxGPUScore);
             }
             else
             {
@@ -159,7 +245,7 @@
         // The particle emitter is switched off so it does not keep loading the GPU after scoring.
         GPUBench.gameObject.SetActive(false);
 
-        _benchmarkProgress = 0.9f;
+        _benchmarkProgress = progressDone;
 
         Debug.Log("GPU Benchmark result: " + GPUTotalPoint);
         PlayerPrefs.SetInt("gpuScore", GPUTotalPoint);
@@ -175,11 +261,17 @@
     IEnumerator UpdateIndicator()
     {
         yield return null;
-        while (_sceneProgress.progress < 0.9f || _benchmarkProgress < 0.9f)
-        {
-            // This divides by 0.9 again after InverseLerp; for example, a minimum progress of 0.45
-            // gives a width of about 0.56.
-            Indicator.rightAnchor.relative = Mathf.InverseLerp(0, 0.9f, Mathf.Min(_sceneProgress.progress, _benchmarkProgress)) / 0.9f;
+        float width = 0;
+        // The target is 1 only when both the scene and the benchmark have reached progressDone, so
+        // a full bar also means that everything is ready.
+        while (width < 1)
+        {
+            float progress = Mathf.Min(_sceneProgress.progress, _benchmarkProgress);
+            float target = Mathf.InverseLerp(0, progressDone, progress);
+
+            // Jumps in progress, such as a skipped benchmark, are shown as a quick slide.
+            width = Mathf.MoveTowards(width, target, barSpeed * Time.deltaTime);
+            Indicator.rightAnchor.relative = width;
             
             yield return null;
         }
